A condition request knows which charts and variables its rules depend on, but offers no way to ask. A resolver only learns that a chart is missing when it reaches the rule that names it, and anyone wanting the full set must walk every condition and cast every rule to its concrete type. Please let callers ask a whole request, or a single condition, for the distinct chart ids and variable ids its rules name, and ask a request which conditions depend on a given chart or variable. Serialized requests and rule equality must stay as they are.

The dependencies of a condition sit in two kinds of rule. A chart rule carries a ChartId next to its HasValues option, and an expression rule carries variable ids beside its RightExpression and RightConstant. The common base, ConditionRuleRequest, is completely empty, so code holding a Rules list, which is typed as IList of that base, can learn nothing from an element without testing its concrete type. That is the root of the gap: the data is there, but the shared type gives no access to it.

This matters because the request is consumed by more than one resolver. Each walks the ConditionRequests, and one of them throws a MissingSheetObjectException carrying the ChartId when it reaches a rule whose chart is not in the document. A request with three absent charts therefore probably reveals them one at a time. A caller that could ask for the ids up front could check them together and then see which conditions are affected.

The most direct answer would be a helper that loops over the rules and switches on ConditionChartRuleRequest and ConditionExpressionRuleRequest. I don't like it here, because the knowledge of which fields are references belongs to the class that declares them. A third kind of rule would be silently ignored until somebody remembered the switch. Instead I give ConditionRuleRequest two virtual methods, GetReferencedChartIds and GetReferencedVariableIds, and let each subclass override the one it can answer.

The base versions return an empty sequence rather than being abstract. ConditionRuleRequest is a public concrete class today, and making it abstract would break any code or deserialization that creates a plain instance. An empty answer is also honest for such an instance, since it has no data of its own. The chart rule then leaves the variable question to the base, and the expression rule leaves the chart question to it.

These have to be methods and not properties. The request types are built to travel as JSON through Json.NET, which writes public readable properties by default but never writes methods. A get-only property holding the ids would put an extra member into every serialized request, and the receiving side would have to cope with it. I could mark such a property with JsonIgnore, but a method also tells the caller that something is computed on each call, so it fits better.

For an expression rule I report LeftVariableId and RightVariableId, each only when it is not null or empty. The right side of a comparison can also be an expression or a constant, so a missing RightVariableId is an ordinary state and must not appear as a blank id. A chart rule applies the same test to ChartId. A check against the document should never be asked to look for an object with an empty name.

RightExpression deserves a caveat. Its text may well mention variables by name, but finding them means parsing an expression language that probably differs from one engine to another. This message class is the wrong place for that, and a half-correct parser would be worse than none. So the answer covers only the ids held in the dedicated fields, and the comment on the override says so, so that nobody mistakes the list for a complete analysis of the expression.

ConditionRequest gathers the ids from its rules, and ConditionPlanNodeRequest gathers them from its conditions. Both remove duplicates and return a List. Conditions in one plan will often look at the same chart, and a caller that checks existence wants to ask once. Building the list immediately also means the caller holds a snapshot: adding or removing a condition afterwards neither alters the result nor breaks a loop that is running over it.

Take a request with two conditions. The first has a chart rule with ChartId "CH01" and an expression rule with LeftVariableId "vRegion" and RightVariableId "vDefault". The second has another chart rule on "CH01" and an expression rule with LeftVariableId "vRegion" and RightConstant "5". Today a caller has to cast four rules and collect the fields itself. With the new methods the request answers with the single chart id "CH01" and the two variable ids "vRegion" and "vDefault"; the constant "5" does not appear.

The reverse question uses the same data. On that request, GetConditionsReferencingChart with "CH01" gives both conditions, while GetConditionsReferencingVariable with "vDefault" gives only the first. Asking for "ch01" gives nothing, because the comparison is the default ordinal one for strings. I keep it case-sensitive, since the ids are handed over as they stand and I have no ground for assuming that every engine ignores case. The returned elements are the same ConditionRequest instances the request holds, so their Id can go straight to RemoveConditionRequest.

Missing lists are the edge case I take most seriously. RemoveConditionRequest already tests _conditionRequests for null, because a deserialized request may never have had its list assigned. I put the equivalent for reading into one private method, ConditionsOrEmpty, so all four request-level queries treat that state as no conditions and return an empty list. Rules has a public setter and can be null as well, so ConditionRequest falls back to an empty sequence in the same manner.

I leave null elements alone. A null condition inside the list, or a null rule inside Rules, would still raise a NullReferenceException when the ids are gathered. Such an entry has no meaning to a resolver either, and skipping it here would hide the mistake from the very check that is supposed to run early. Asking for the conditions that reference a null or empty id needs no special handling: blank ids are never reported, so nothing matches and the result is empty.

Existing callers are unaffected. The current properties keep their names and types, and nothing about building a request or adding conditions to it changes. Value equality on the two rule classes stays over their fields, and the new methods hold no state that could take part in it. The one text that becomes wrong is the header comment, which calls ConditionRuleRequest empty. It now has to say that the class carries no data, and mention that rules name the charts and variables they read.

Tests should pin the two-condition example in both directions, comparing ids as sets, because the documentation of Distinct does not promise an order. They should also cover an expression rule with a blank RightVariableId, a plain ConditionRuleRequest, a null Rules list, and a request whose condition list was never assigned. A final one should serialize a request and confirm that no member for the gathered ids shows up in the JSON, since that is the promise the choice of methods is meant to keep.

@@ -1,9 +1,10 @@
 /*
  * Holds a list of conditions for one content node request, together with the condition and rule
  * objects inside it. Each ConditionRequest has its own Id, the id of the condition it came from,
- * and a list of rules. Rules are subclasses of the empty ConditionRuleRequest. The two rule
- * subclasses give value equality over all their fields, so rules with the same data compare equal
- * and hash alike.
+ * and a list of rules. Rules are subclasses of ConditionRuleRequest, which carries no data of its
+ * own. The two rule subclasses give value equality over all their fields, so rules with the same
+ * data compare equal and hash alike. Each rule also names the charts and variables it reads, and
+ * the conditions and the request gather those ids.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,44 @@
                 _conditionRequests.Remove(_conditionRequests.FirstOrDefault(x => x.Id.Equals(conditionRequestId)));
             }
         }
+
+        /// <summary>
+        /// Ids of the charts named by the rules of all conditions, each id once.
+        /// </summary>
+        public List<string> GetReferencedChartIds()
+        {
+            return ConditionsOrEmpty().SelectMany(x => x.GetReferencedChartIds()).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Ids of the variables named by the rules of all conditions, each id once.
+        /// </summary>
+        public List<string> GetReferencedVariableIds()
+        {
+            return ConditionsOrEmpty().SelectMany(x => x.GetReferencedVariableIds()).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Conditions with at least one rule on the given chart; ids are compared case-sensitively.
+        /// </summary>
+        public List<ConditionRequest> GetConditionsReferencingChart(string chartId)
+        {
+            return ConditionsOrEmpty().Where(x => x.GetReferencedChartIds().Contains(chartId)).ToList();
+        }
+
+        /// <summary>
+        /// Conditions with at least one rule on the given variable; ids are compared case-sensitively.
+        /// </summary>
+        public List<ConditionRequest> GetConditionsReferencingVariable(string variableId)
+        {
+            return ConditionsOrEmpty().Where(x => x.GetReferencedVariableIds().Contains(variableId)).ToList();
+        }
+
+        // A deserialized request may never have had its list assigned; reading treats that as empty.
+        private IEnumerable<ConditionRequest> ConditionsOrEmpty()
+        {
+            return _conditionRequests ?? Enumerable.Empty<ConditionRequest>();
+        }
     }
 
 
@@ -116,10 +155,41 @@
         public Guid SourceConditionId { get; private set; }
 
         public IList<ConditionRuleRequest> Rules { get; set; }
-    }
-
+
+        /// <summary>
+        /// Ids of the charts named by the rules of this condition, each id once.
+        /// </summary>
+        public List<string> GetReferencedChartIds()
+        {
+            return (Rules ?? Enumerable.Empty<ConditionRuleRequest>())
+                .SelectMany(x => x.GetReferencedChartIds()).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Ids of the variables named by the rules of this condition, each id once.
+        /// </summary>
+        public List<string> GetReferencedVariableIds()
+        {
+            return (Rules ?? Enumerable.Empty<ConditionRuleRequest>())
+                .SelectMany(x => x.GetReferencedVariableIds()).Distinct().ToList();
+        }
+    }
+
+    /// <summary>
+    /// Base of all rules. The reference lookups are methods, not properties, so that Json.NET does
+    /// not write them; a rule kind overrides those it has ids for and never reports a blank id.
+    /// </summary>
     public class ConditionRuleRequest
     {
+        public virtual IEnumerable<string> GetReferencedChartIds()
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        public virtual IEnumerable<string> GetReferencedVariableIds()
+        {
+            return Enumerable.Empty<string>();
+        }
     }
 
     public class ConditionChartRuleRequest : ConditionRuleRequest
@@ -127,6 +197,12 @@
         public string ChartId { get; set; }
 
         public ChartRuleItemHasValuesOptions HasValues { get; set; }
+
+        public override IEnumerable<string> GetReferencedChartIds()
+        {
+            if (!string.IsNullOrEmpty(ChartId))
+                yield return ChartId;
+        }
 
         protected bool Equals(ConditionChartRuleRequest other)
         {
@@ -166,6 +242,18 @@
         public string RightExpression { get; set; }
 
         public string RightConstant { get; set; }
+
+        /// <summary>
+        /// Covers only the two variable id fields; variables mentioned inside the text of
+        /// RightExpression are not looked for.
+        /// </summary>
+        public override IEnumerable<string> GetReferencedVariableIds()
+        {
+            if (!string.IsNullOrEmpty(LeftVariableId))
+                yield return LeftVariableId;
+            if (!string.IsNullOrEmpty(RightVariableId))
+                yield return RightVariableId;
+        }
 
         protected bool Equals(ConditionExpressionRuleRequest other)
         {
